The fifteen wrappers that take a kmttfd pointer first, wrrcba through wrrcbo, each spell out the same lookup on the stored library and then the same call through a local variable. Only the delegate type, the number and the arguments differ, yet those are the hardest parts to pick out, and a slip in one copy is easy to miss. State the lookup rule once for this group, and let each of its wrappers show just what is its own. Signatures, lookup numbers, delegate types, argument order and results must stay as they are, with the lookup still done on every call.

Each wrapper from wrrcba to wrrcbo has a body of two statements. The first asks ddbpwd for a delegate with LoadFunction, keyed by what ueuctb.gpdtli returns for a literal number, and keeps it in a local called function. The second calls that local with the wrapper's own parameters in order, and returns the result in every case but wrrcbn, which is void. The local is used exactly once and nothing happens between the two statements.

So the knowledge in each body is small: one delegate type, one number and one argument list. Everything else is repeated fifteen times, and the delegate type is even written twice on the same line. When I compare wrrcba with wrrcbe, which have identical parameter lists, I have to read past the repeated text to see that one uses kmtswh with 40804 and the other kmtswl with 40939. That is where a copying mistake would hide, because a wrong number still compiles.

The rule that turns a number into a delegate deserves a single home. I add a private generic method, ResolveFunction, next to wrrcaw, since wrrcaw sets the field that it reads. It takes the number, passes it to gpdtli and hands the value to LoadFunction on ddbpwd. Each wrapper in the group then becomes one expression: resolve the delegate, call it with the arguments. wrrcaw is already written with an expression body, so the form is not new to this class.

I consider folding the wrappers further and decide against it. wrrcba and wrrcbe look like candidates for one shared method that takes the number, but they name different delegate types. Those types probably have the same shape, yet they may carry different interop attributes, and that would have to be checked in their declarations. wrrcbd and wrrcbh do share kmtswk, but a helper for two one-line methods would cost more than it saves. Keeping the type and number visible in each wrapper is the safer stopping point.

Another option is to keep the delegates in static fields so that the lookup happens once. The comment on wrrcaw rules that out: it promises that no method caches a delegate and that a later call there changes which library every wrapper uses from its next call on. A stored delegate would keep pointing into the earlier library. ResolveFunction therefore reads ddbpwd afresh each time it runs, and I say in its comment that nothing is kept.

The generic parameter needs a constraint, because LoadFunction probably restricts its own type argument. The types passed here are all invoked as functions, so they are delegates, and constraining to Delegate describes exactly that. A type parameter constrained this way is also known to be a reference type, so it satisfies a class constraint on LoadFunction as well. If LoadFunction asks for something narrower the compiler will say so at once. The number is declared as int, which is the natural type of the literals; gpdtli most likely takes an int, and a build confirms that too.

Take wrrcbc with an index of 3. At present it looks up kmtswj under 40742, stores it, and calls it with result, 3 and item, returning the ueucpx value it gets. With the new body, ResolveFunction receives 40742, passes it to gpdtli, loads kmtswj from ddbpwd and returns it, and the wrapper calls it with result, 3 and item. The same value goes back. The index is still not range checked, as its comment says.

Take wrrcbk with first as 1 and second as 2. Today kmtswr is loaded under 36893 and called with result, 1, 2; afterwards the same type, the same number and the same three arguments are used in the same order. This is the wrapper where a swap would be quietest, because both trailing parameters are nint and the compiler would accept either order. wrrcbn is the other one worth a look: its expression body only performs the call under 37048, and the method still returns nothing.

Failure behaviour holds as well. If a wrapper runs before wrrcaw has assigned ddbpwd, the field still has its default value, and the use of it happens in the same sequence as now: the field is read, gpdtli is evaluated, then LoadFunction is invoked. Any exception from there travels out through the wrapper without being caught, as it does today. The only trace of the change is one more frame that may appear in a stack trace.

Callers need no attention. OcrNativeApi calls wrrcba through wrrcbo directly and returns their values, apart from wrrcbn, which it calls as a statement. The public signatures keep their names, parameters and return types, so those calls compile and behave as before. ResolveFunction is private, so it adds nothing for other classes to depend on.

One comment has to move with the code. The header says that every other method asks the stored library for a delegate and then calls it with its own arguments. ResolveFunction is a method that does the asking but not the calling, so that sentence would not be true of it. Saying wrapper instead of method is enough to leave ResolveFunction out of that sentence. The comments on the individual wrappers talk about shapes, numbers and ownership, not about the local variable, so they remain accurate.

What a test should pin down is the pairing of wrapper, delegate type and number, plus argument order. Without the native library that is hard to exercise, so the first check is a side-by-side read of all fifteen pairs, then a build, which catches any delegate type whose parameters do not fit. With the library present, I would call wrrcbk with two different values and confirm that they arrive in order, and call wrrcbb and wrrcbf, which share a parameter list, to see that each still reaches its own function. Calling wrrcaw a second time with another library and then any wrapper in this group would show that the new library is used at once.

@@ -1,6 +1,6 @@
 /*
  * Wraps functions of a native library in static methods that take and return raw pointers. wrrcaw
- * stores the library in ddbpwd. Every other method asks that stored library for a delegate through
+ * stores the library in ddbpwd. Every other wrapper asks that stored library for a delegate through
  * LoadFunction, keyed by the value ueuctb.gpdtli returns for a fixed number, then calls it with
  * its own arguments in the same order. Most methods hand the delegate's ueucpx value straight
  * back, so any checking of that value is up to callers. The long groups from wrrcby onward differ
@@ -28,6 +28,13 @@
 		public static void wrrcaw(EvtaLiaware.Deployment.NativeLibrary library) => ddbpwd = library;
 
 		/// <summary>
+		/// Loads the delegate for a lookup number from the library stored at the time of the call.
+		/// The delegate is not kept, so every call repeats the lookup.
+		/// </summary>
+		private static T ResolveFunction<T>(int number) where T : Delegate
+			=> ddbpwd.LoadFunction<T>(ueuctb.gpdtli(number));
+
+		/// <summary>
 		/// Passes a ueucpx value to the looked-up function and returns the byte pointer it gets
 		/// back. This method neither copies nor releases that memory.
 		/// </summary>
@@ -59,128 +66,83 @@
 		/// kmttfq** slot, and a byte key with a kmttfq** slot.
 		/// </summary>
 		public static unsafe ueucpx wrrcba(kmttfd* result, nint* value)
-		{
-			kmtswh function = ddbpwd.LoadFunction<kmtswh>(ueuctb.gpdtli(40804));
-			return function(result, value);
-		}
+			=> ResolveFunction<kmtswh>(40804)(result, value);
 
 		public static unsafe ueucpx wrrcbb(kmttfd* result, kmttfq** items)
-		{
-			kmtswi function = ddbpwd.LoadFunction<kmtswi>(ueuctb.gpdtli(40768));
-			return function(result, items);
-		}
+			=> ResolveFunction<kmtswi>(40768)(result, items);
 
 		/// <summary>
 		/// The index is forwarded as an nint with no range check at this level, so the delegate
 		/// receives whatever the caller passes.
 		/// </summary>
 		public static unsafe ueucpx wrrcbc(kmttfd* result, nint index, kmttfq** item)
-		{
-			kmtswj function = ddbpwd.LoadFunction<kmtswj>(ueuctb.gpdtli(40742));
-			return function(result, index, item);
-		}
+			=> ResolveFunction<kmtswj>(40742)(result, index, item);
 
 		/// <summary>
 		/// The key is a byte pointer forwarded as is. This method neither measures nor copies it.
 		/// </summary>
 		public static unsafe ueucpx wrrcbd(kmttfd* result, byte* key, kmttfq** item)
-		{
-			kmtswk function = ddbpwd.LoadFunction<kmtswk>(ueuctb.gpdtli(40717));
-			return function(result, key, item);
-		}
+			=> ResolveFunction<kmtswk>(40717)(result, key, item);
 
 		/// <summary>
 		/// Starts a second group, wrrcbe through wrrcbh, with the same four parameter shapes as
 		/// wrrcba through wrrcbd. Each method in it is bound to a different lookup number.
 		/// </summary>
 		public static unsafe ueucpx wrrcbe(kmttfd* result, nint* value)
-		{
-			kmtswl function = ddbpwd.LoadFunction<kmtswl>(ueuctb.gpdtli(40939));
-			return function(result, value);
-		}
+			=> ResolveFunction<kmtswl>(40939)(result, value);
 
 		public static unsafe ueucpx wrrcbf(kmttfd* result, kmttfq** items)
-		{
-			kmtswm function = ddbpwd.LoadFunction<kmtswm>(ueuctb.gpdtli(40912));
-			return function(result, items);
-		}
+			=> ResolveFunction<kmtswm>(40912)(result, items);
 
 		public static unsafe ueucpx wrrcbg(kmttfd* result, nint index, kmttfq** item)
-		{
-			kmtswn function = ddbpwd.LoadFunction<kmtswn>(ueuctb.gpdtli(40887));
-			return function(result, index, item);
-		}
+			=> ResolveFunction<kmtswn>(40887)(result, index, item);
 
 		/// <summary>
 		/// Reuses the kmtswk delegate type from wrrcbd because the parameter lists match. Only the
 		/// lookup number differs between the two methods.
 		/// </summary>
 		public static unsafe ueucpx wrrcbh(kmttfd* result, byte* key, kmttfq** item)
-		{
-			kmtswk function = ddbpwd.LoadFunction<kmtswk>(ueuctb.gpdtli(40863));
-			return function(result, key, item);
-		}
+			=> ResolveFunction<kmtswk>(40863)(result, key, item);
 
 		/// <summary>
 		/// The output slot is a kmttfp**. kmttfp* is also the input type of the wrrcby group, so a
 		/// pointer of this type has the shape those methods accept.
 		/// </summary>
 		public static unsafe ueucpx wrrcbi(kmttfd* result, kmttfp** output)
-		{
-			kmtswp function = ddbpwd.LoadFunction<kmtswp>(ueuctb.gpdtli(36934));
-			return function(result, output);
-		}
+			=> ResolveFunction<kmtswp>(36934)(result, output);
 
 		/// <summary>
 		/// Same pattern as wrrcbi, but with a kmttfk** output slot and its own delegate type and
 		/// lookup number.
 		/// </summary>
 		public static unsafe ueucpx wrrcbj(kmttfd* result, kmttfk** output)
-		{
-			kmtswq function = ddbpwd.LoadFunction<kmtswq>(ueuctb.gpdtli(36904));
-			return function(result, output);
-		}
+			=> ResolveFunction<kmtswq>(36904)(result, output);
 
 		/// <summary>
 		/// Both nint values are passed by value in the order given.
 		/// </summary>
 		public static unsafe ueucpx wrrcbk(kmttfd* result, nint first, nint second)
-		{
-			kmtswr function = ddbpwd.LoadFunction<kmtswr>(ueuctb.gpdtli(36893));
-			return function(result, first, second);
-		}
+			=> ResolveFunction<kmtswr>(36893)(result, first, second);
 
 		/// <summary>
 		/// Takes a byte buffer in and a byte** slot out. Nothing at this level tracks the length or
 		/// ownership of bytes reached through output.
 		/// </summary>
 		public static unsafe ueucpx wrrcbl(kmttfd* result, byte* buffer, byte** output)
-		{
-			kmtsws function = ddbpwd.LoadFunction<kmtsws>(ueuctb.gpdtli(37114));
-			return function(result, buffer, output);
-		}
+			=> ResolveFunction<kmtsws>(37114)(result, buffer, output);
 
 		public static unsafe ueucpx wrrcbm(kmttfd* result, byte* buffer)
-		{
-			kmtswt function = ddbpwd.LoadFunction<kmtswt>(ueuctb.gpdtli(37081));
-			return function(result, buffer);
-		}
+			=> ResolveFunction<kmtswt>(37081)(result, buffer);
 
 		/// <summary>
 		/// Returns nothing, so the caller gets no ueucpx value from this call. wrrcbq and wrrcbt
 		/// follow the same void pattern for kmttff and kmttfe pointers.
 		/// </summary>
 		public static unsafe void wrrcbn(kmttfd* result)
-		{
-			kmtswu function = ddbpwd.LoadFunction<kmtswu>(ueuctb.gpdtli(37048));
-			function(result);
-		}
+			=> ResolveFunction<kmtswu>(37048)(result);
 
 		public static unsafe ueucpx wrrcbo(kmttfd* result, kmttga** output)
-		{
-			kmtswv function = ddbpwd.LoadFunction<kmtswv>(ueuctb.gpdtli(37015));
-			return function(result, output);
-		}
+			=> ResolveFunction<kmtswv>(37015)(result, output);
 
 		/// <summary>
 		/// wrrcbp and wrrcbq take the same kmttff pointer type. wrrcbp returns a ueucpx value and
